In the club feed, a true/false question or poll the member has already answered is returned as a result. The same item fetched as a single post, or returned straight after a vote, still has its open question type, so a screen that goes by the story type would offer the question again. A single post and the item returned from a vote should report answered true/false and poll items with the same result types the feed uses. Unanswered items, other story types and the feed's own output should stay as they are.

The feed loop is where answered snackables become results. When an item is not null, has StoryType "snackable_true_false" and has Answered set, its type becomes "snackable_true_false_result"; "snackable_poll" becomes "snackable_poll_result" under the same condition. The comment there gives the purpose: these items should show as results rather than as open questions. That knowledge sits inside the loop, so no other method that returns a StoryItem benefits from it.

Two other places return a StoryItem. StoryPost adjusts the type of a "userpost" with no media and then returns the item, without considering Answered. AddVote returns response.Model exactly as it arrives. The vote is the more awkward case, because that is the moment when a member most expects to see the outcome. Anything that picks its view by StoryType, as the app probably does given that the feed rewrites these strings, would draw the open question again.

Take a poll with StoryType "snackable_poll" and Answered true. In the feed it already comes out as "snackable_poll_result". Through StoryPost or AddVote it comes out today as "snackable_poll"; afterwards it comes out as "snackable_poll_result" from all three. A true/false item with Answered false stays "snackable_true_false" everywhere, both now and later, because an open question must remain open.

I could copy the two conditions into StoryPost and AddVote, but then three copies of the same string pairs would have to agree, and the present gap is what happens when one path knows a rule that another does not. I prefer one small private method that takes the story type and the answered flag and returns the type to show. The feed uses it too, so the mapping lives in one place. It works on two plain values and keeps no state, which suits a class that the application registers as a singleton behind IClubAppStory. No public signature changes, so that registration and the interface are unaffected.

For AddVote I considered switching to the result type unconditionally, since a vote has just been cast. I decided against it: the returned item carries its own Answered value, and the feed trusts that flag. If the server ever sent back an item still marked unanswered, claiming a result would contradict the data. The service probably does set the flag in the vote response, but that still has to be checked against a real response, because the vote half of this depends on it.

The edge cases are mild. The feed can hold null entries, so its null check stays around the assignment. A type that is already "snackable_poll_result" matches neither case and passes through unchanged, as does a null type, which falls to the default branch. In StoryPost the "userpost" rename happens first, and "user_post_no_image" is not a snackable type, so the two rules cannot interfere. In the feed every non-null item now has its StoryType assigned, but for items outside the two answered cases the value assigned is the one already there.

Callers will notice one thing: StoryPost and AddVote can now return the two result types. Any screen that consumes them probably handles those strings already, since the feed produces them, but a detail page that compares against "snackable_poll" alone should be checked. The opening comment of the file also needs a touch, because it credits the StoryType rewriting to the read methods only, and a vote is not a read. I name the methods concerned there instead.

A test with a substituted IMyRestClient should pin down both snackable types through StoryPost and AddVote, each with Answered true and false, and expect the result type only when it is true. One feed case with an answered poll, an unanswered poll and a null entry guards the shared path. A "userpost" with an empty MediaList through StoryPost should still give "user_post_no_image", whatever Answered says.

@@ -3,9 +3,9 @@
  * votes, and creating, editing or removing posts) in methods that each return a Result. Each
  * method builds a string dictionary of query parameters, sometimes with a body, and passes it to
  * the shared rest client. It then maps an unsuccessful response, or a missing model where one is
- * expected, to a failed Result carrying the client's generic response. The read methods also
- * rewrite StoryType strings before returning them. The methods with a try block log exceptions and
- * turn them into failed Results; the rest let exceptions propagate.
+ * expected, to a failed Result carrying the client's generic response. The feed, single post,
+ * profile and vote methods also rewrite StoryType strings before returning them. The methods with
+ * a try block log exceptions and turn them into failed Results; the rest let exceptions propagate.
  */
 using GarriTix.Services.ApiService.Models;
 using System.Collections.Generic;
@@ -91,16 +91,9 @@
                     item.StoryType = "user_post_no_image";
                 }
 
-                // Answered true/false and poll snackables switch to their "_result" types, so they
-                // show as results rather than as open questions.
-                if (item is not null && item.StoryType == "snackable_true_false" && item.Answered)
-                {
-                    item.StoryType = "snackable_true_false_result";
-                }
-
-                if (item is not null && item.StoryType == "snackable_poll" && item.Answered)
-                {
-                    item.StoryType = "snackable_poll_result";
+                if (item is not null)
+                {
+                    item.StoryType = GetSnackableDisplayType(item.StoryType, item.Answered);
                 }
             }
             // Removes every "milestone" entry from the filter options before the feed reaches the
@@ -137,6 +130,9 @@
                 {
                     item.StoryType = "user_post_no_image";
                 }
+
+                // An answered snackable opens as a result here too, just as it does in the feed.
+                item.StoryType = GetSnackableDisplayType(item.StoryType, item.Answered);
 
                 return new Result<StoryItem>(item, true);
             }
@@ -436,7 +432,11 @@
                 return new Result<StoryItem>(response.GenericResponse, false);
             }
 
-            return new Result<StoryItem>(response.Model, true);
+            // The item's own Answered flag decides whether the vote is shown as a result.
+            var item = response.Model;
+            item.StoryType = GetSnackableDisplayType(item.StoryType, item.Answered);
+
+            return new Result<StoryItem>(item, true);
         }
 
         /// <summary>
@@ -603,6 +603,29 @@
             }
         }
 
+        /// <summary>
+        /// Answered true/false and poll snackables switch to their "_result" types, so they show as
+        /// results rather than as open questions. Every other type, and any unanswered item, keeps
+        /// the type it came with.
+        /// </summary>
+        private static string GetSnackableDisplayType(string storyType, bool answered)
+        {
+            if (!answered)
+            {
+                return storyType;
+            }
+
+            switch (storyType)
+            {
+                case "snackable_true_false":
+                    return "snackable_true_false_result";
+                case "snackable_poll":
+                    return "snackable_poll_result";
+                default:
+                    return storyType;
+            }
+        }
+
         private static bool IsNullOrEmpty(string[] data)
         {
             return data == null || data.Length == 0;
